A folder in the video folder list can only be found by path if the caller writes the path exactly as it is stored, letter case aside. A path that was accepted when the folder was added can fail on lookup because of its backslashes, so a caller may conclude the folder is missing and add it again. Lookup should go by the directory named, whatever the separator style, trailing separator, letter case or system language, and return the first such entry. The automatically created camera folder should have its path stored in the same form as added folders, and a failed attempt to create it should not use up a folder number.

The list treats a path differently depending on where it enters. Add runs its argument through Util.PathRepaceDirectorySeperatorChars before the folder is built, so what gets stored has uniform separators. Find(string) compares its raw argument with folder.Path, and the comment beside the comparison admits that a path written with backslashes will not match a stored one. The camera folder is a third case: its path comes from Util.PathCombile and goes straight into the VideoFolder constructor, without the normalizing step that Add applies.

The consequence is easy to follow with one value. A caller adds "Card\Video" and the folder is stored as "Card/Video". The same caller then passes "Card\Video" to Find. The present comparison sets "Card/Video" against "Card\Video", the two differ in one character, and the result is null. Any code that looks a folder up first and adds it when nothing comes back would then create a second entry for the same directory, with its own id. Under the new lines both sides become "Card/Video" before they are compared, and the existing folder comes back.

The comparison itself has a second weakness. It ignores case under the current culture, so the answer depends on the regional setting of the machine. Take the camera path "Card/DCIM" and a lookup for "card/dcim". Under an English culture these are equal. Under Turkish casing rules the capital I and the dotted small i are not a pair, so the same lookup gives null. A directory name is an identifier and not a piece of text in a language, so OrdinalIgnoreCase is the right rule. The cost is that strings which only a linguistic comparison calls equal, such as a composed and a decomposed accented letter, no longer match. I accept that, because those are different names as far as a path is concerned.

I could normalize only the argument inside Find and leave folder.Path alone. That cures the backslash example but relies on every stored path being in the right form already. Folders that VideoManager loads do not pass through Add, and although their paths were probably normalized when first added, I would rather not depend on it. So GetPathKey is applied to both sides. It means a small string operation per folder on each scan, which is harmless for a list that is walked linearly anyway and probably holds only a handful of folders.

The key also drops a trailing separator, because "Card/Video/" and "Card/Video" name one directory. I do this only for comparing. Add keeps storing the path with its trailing separator if the caller gave one, since other code may join file names onto folder.Path, and saved data may hold that spelling. Changing what is stored would reach much further than the lookup problem requires.

That choice has one visible effect. If a list already contains both "Card/Video" and "Card/Video/", each could be reached by its own spelling until now, and from here on the first in list order answers for both. That agrees with how the present scan treats two entries that differ only in case: the first one wins. I do not make Add refuse or reuse such entries. A caller may want a second entry with another category, and how a reused folder would take part in change tracking has to be checked separately. Add therefore still always appends a new folder.

Null and empty arguments need care, because Find does not hand its argument to the Util method today and simply finds no match when the stored paths are ordinary ones. I do not know that the Util method tolerates null, so GetPathKey returns null or empty input as it is and lets string.Equals decide, exactly as before. The other corner is a path made only of separators. Trimming "/" would leave an empty string and make the root look like an empty path, so in that case the untrimmed form is kept.

For creation I want one place that normalizes and numbers, so Add and CameraFolder both go through CreateFolder. For Add nothing observable changes: the path is converted first, then maxId advances, then the folder is built, and a null path still reaches the Util method as it does now. For the camera folder with card root "Card", the stored path stays "Card/DCIM"; only a root that leaves mixed separators in the combined path would give a different, now uniform, result. It still goes in through ListAdd and is accepted at once.

Sharing the creation also settles a small ordering flaw. The present constructor call evaluates ++maxId before the expression that reads owner.Device.StorageInfos.Card.RootPath, so if that expression throws, perhaps because no card is present, the number is already spent and each retry spends another. With the path computed as an argument to CreateFolder, the failure comes before the counter moves. The exception itself still reaches the caller. The field maxId has to stay an internal, assignable long, because VideoManager sets it on the list after loading.

Tests should pin down that a folder added as "Card\Video" is found by that spelling, by "Card/Video", by "card/video/" and by none of "Card", "Card/Video2" or null. One test should run the "card/dcim" lookup under a Turkish current culture. Another should check that a path added with a trailing separator is still stored with it, and that the root separator does not match an empty string. For the camera folder, I want to see that Find with "Card\DCIM" returns the same object that CameraFolder returned, and that maxId is unchanged after a failed read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the video folders of a VideoManager. Folders come either from the manager's load, through
  * ListAdd, or from Add, which normalizes the path and numbers the folder from maxId. Lookups scan
- * the list by path or by category. CameraFolder creates a camera folder under the card root on
- * first request when none exists.
+ * the list by path or by category. A path is looked up by the directory it names: separator style,
+ * a trailing separator and letter case make no difference. CameraFolder creates a camera folder
+ * under the card root on first request when none exists, normalized and numbered the same way as
+ * in Add.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
     {
         VideoManager owner;
         /// <summary>
+        /// The last folder id given out; within this class only CreateFolder advances it.
         /// Internal so VideoManager.OnLoad can set it to the number of folders it loaded.
         /// </summary>
         internal long maxId = 0;
@@ -27,20 +30,24 @@
 
         public IVideoFolder Add(string path, MediaFolderCategory category)
         {
-            path = Util.PathRepaceDirectorySeperatorChars(path);
-            // Ids come from this list's own counter, which the load raises past the ids it gives.
-            VideoFolder folder = new VideoFolder(owner, ++maxId, path, category);
+            VideoFolder folder = CreateFolder(path, category);
             this.Add(folder);
             return folder;
         }
 
+        /// <summary>
+        /// Returns the first folder whose path names the same directory as the given path, or null.
+        /// The path may be written in any form that Add accepts.
+        /// </summary>
         public IVideoFolder Find(string path)
         {
+            string key = GetPathKey(path);
             foreach (IVideoFolder folder in this)
             {
-                // Paths are compared ignoring case under the current culture. The argument is not
-                // normalized, so a path written with backslashes will not match a stored one.
-                if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                // The stored path needs the same treatment: Add keeps a trailing separator, and
+                // loaded folders do not pass through Add. Case is ignored independently of the
+                // current culture, because a path is not text in any language.
+                if (string.Equals(GetPathKey(folder.Path), key, StringComparison.OrdinalIgnoreCase))
                     return folder;
             }
             return null;
@@ -57,9 +64,10 @@
                     if (folder.Category == MediaFolderCategory.Camera)
                         return folder;
                 }
-                //  new folder and add to list
-                VideoFolder cameraFolder = new VideoFolder(owner, ++maxId, Util.PathCombile(owner.Device.StorageInfos.Card.RootPath, "DCIM"),
-                    MediaFolderCategory.Camera);
+                //  new folder and add to list; the path is worked out before an id is taken, so a
+                //  failure to read the card root does not use one up
+                string cameraPath = Util.PathCombile(owner.Device.StorageInfos.Card.RootPath, "DCIM");
+                VideoFolder cameraFolder = CreateFolder(cameraPath, MediaFolderCategory.Camera);
                 // Example: with the card root "Card", the new folder gets the path "Card/DCIM". It
                 // is added through ListAdd and accepted at once. Later reads return this same
                 // folder, because it now matches the loop above.
@@ -87,5 +95,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Creates a folder with a normalized path and the next id. The caller adds it to the list.
+        /// </summary>
+        private VideoFolder CreateFolder(string path, MediaFolderCategory category)
+        {
+            path = Util.PathRepaceDirectorySeperatorChars(path);
+            // Ids come from this list's own counter, which the load raises past the ids it gives.
+            return new VideoFolder(owner, ++maxId, path, category);
+        }
+
+        /// <summary>
+        /// Returns the form in which paths are compared: uniform separators and no trailing one.
+        /// It is never stored.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            string key = Util.PathRepaceDirectorySeperatorChars(path);
+            string trimmed = key.TrimEnd('/', '\\');
+            // A path of separators only is a root, which must not turn into an empty path.
+            return trimmed.Length == 0 ? key : trimmed;
+        }
     }
 }
